Running the finish page's table export in the wizard tests leaves the whole test process in the temporary export folder. Anything that runs later and relies on a relative path then depends on whether these tests ran first. The working directory should be the same after the export as before it, even when the export fails, and a test should hold that.

The helper sets Environment.CurrentDirectory to the export folder, executes ExportTablesCommand, waits up to ten seconds for ApplyChangesResult, and then reads Export.txt. Nothing in that stretch puts the old directory back. The setting belongs to the process rather than to an application domain, so even if WizardDomain runs its work in a domain of its own, as it probably does, the change reaches the test runner and every test that follows. The effect is quiet: these tests pass, and a later one that opens a relative path looks in the wrong place.

The switch itself has to stay, because the export probably lands in the current directory, and the helper expects Export.txt in that folder. What is missing is an end to it. I remember the directory just before the switch and restore it in a finally block around the command and the wait. The wait has to be inside, since the result is polled for and the file may be written after Execute returns. Reading the file can stay outside, because that path is built from the folder argument and does not depend on the current directory. Restoring in each test would also work, but every caller would have to repeat it and a new one could forget, so the code that makes the switch should undo it.

Take a process that starts in C:\work\bin and an export folder named cw138_1a under the temp path. Under the present lines, Environment.CurrentDirectory is still the cw138_1a folder once the helper returns; with the restore it is C:\work\bin again. Now suppose the export never reports a result. SpinUntil gives up after 10000 milliseconds, ApplyChangesResult is null, and reading Succeeded throws. Today that failure also leaves the process in cw138_1a. With the finally block the directory is already back by then, and the failure itself is unchanged. The same holds if Execute throws.

One edge remains: an export that is still running after the timeout could write its file relative to the restored directory. That run has already failed, so I accept it rather than wait without limit. If the switch itself throws, there is nothing to undo, which is why it sits before the try. Tests that run in parallel and also touch the current directory would still disturb each other; whether the runner allows that here still has to be checked, and a restore alone cannot solve it.

The test should compare the directory before and after a successful export. I take the first reading after WizardDomain.Create, so that only the export is measured, and I also check that the export reports success, so the comparison cannot pass on a run that exported nothing. Because the folder name carries a fresh Guid, it cannot equal the starting directory, so this case fails under the present lines. The existing expectations about the tables stay as they are.

@@ -67,9 +67,19 @@
                     model.EnablePortMapping = portMapping;
                     var page = ServiceProvider.GetObject<FinishConfigurationViewModel>("FinishConfigurationViewModel");
                     page.ConfigSummaryViewModel.UpdateNewItems();
+                    // The current directory belongs to the whole process, so it goes back once the export is over.
+                    string originalDirectory = Environment.CurrentDirectory;
                     Environment.CurrentDirectory = folder;
-                    page.ExportTablesCommand.Execute(null);
-                    SpinWait.SpinUntil(() => page.ApplyChangesResult != null, 10000);
+                    try
+                    {
+                        page.ExportTablesCommand.Execute(null);
+                        SpinWait.SpinUntil(() => page.ApplyChangesResult != null, 10000);
+                    }
+                    finally
+                    {
+                        Environment.CurrentDirectory = originalDirectory;
+                    }
+
                     var result = (BaseTaskResult)page.ApplyChangesResult;
                     return new[] { managed.ToString(), result.Succeeded.ToString() }.Concat(File.ReadAllLines(Path.Combine(folder, "Export.txt"))).ToArray();
                 }
@@ -98,6 +108,20 @@
             Assert.Equal(new[] { "True", "True", "Devices", "Device type\tIP address", "Encoder\t127.0.0.1", string.Empty, "Port mapping", "IP address\tPrivate port\tPublic port", "127.0.0.1\t8080\t8080", string.Empty }, shown);
         }
 
+        /// <summary>The export leaves the current directory of the process as it was before.</summary>
+        [Fact]
+        public void TheExportGivesTheCurrentDirectoryBack()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cw138_" + Guid.NewGuid().ToString("N"))).FullName;
+            var domain = WizardDomain.Create(config => config);
+            string before = Environment.CurrentDirectory;
+
+            string[] shown = domain.ExportOnTheFinishPage(Path.Combine(folder, "elements.gartevo"), folder, false);
+
+            Assert.Equal("True", shown[1]);
+            Assert.Equal(before, Environment.CurrentDirectory);
+        }
+
         /// <summary>Without port mapping the export holds the devices table alone.</summary>
         [Fact]
         public void WithoutPortMappingTheExportHoldsTheDevicesOnly()
